The looping move always snaps the object back to the first position after reaching the second, so a balloon drifting across the menu visibly teleports at the end of every pass. I'd like an opt-in mode where the object travels back and forth between the two positions instead. Existing setups that don't turn the mode on must keep looping exactly as they do today.

Each pass of startAnimation works the same way. It deactivates the object, places it at positions[0], reactivates it, cancels any running tween and moves it to positions[1] over timeToReachPosition. When that move completes, the callback calls playAnimation, and the whole thing repeats. The jump back to positions[0] is built into every pass, so nothing can make the object return along a path. With the menu balloon's points at (-400, 300) and (400, 300) and an 8 second move, it drifts right for 8 seconds and then appears at the left edge again.

I want a public bool, isPingPongAnimation, set the same way callers already set the other fields. It defaults to false, so current users are unaffected. A private isMovingBack flag tracks which leg comes next. The completion callback flips that flag when ping-pong is on. On a return leg, startAnimation skips the snap and targets positions[0] from wherever the object now stands. On an outbound leg it does what it does today. I'm keeping the single tween call and choosing its target, rather than chaining two tweens with nested callbacks. That way playAnimation stays the single entry point that restarts the sprite cycle on every leg. LeanTween's own loop settings would keep the object moving, but they would bypass playAnimation and break that behaviour.

There is one subtle dependency. Toggling the object with SetActive(false) makes Unity stop every coroutine on its behaviours. That is what currently ends the previous changeImage coroutine before playAnimation starts a new one. The return leg skips that toggle, so without extra care two sprite coroutines would run together and the image would change twice as often. On the return leg I therefore stop corutineOfAnimation myself, when there is one, before the new coroutine starts. The outbound leg keeps relying on the deactivation exactly as now.

Edge cases. With fewer than two positions nothing moves, so the flag is never flipped and behaviour matches today. The first leg always has isMovingBack false, so ping-pong also begins with the snap to positions[0]. If stopAnimation is called during a return leg and playAnimation is called later, the object continues back toward positions[0] from where it stopped instead of jumping. That seems reasonable, and it keeps stopAnimation untouched. The sprite sequence still restarts from its beginning on each leg, as it does per pass now. The file header describes only the forward move, so it needs a sentence about the new mode.

For the balloon with the flag set, the new behaviour is 8 seconds from (-400, 300) to (400, 300), then 8 seconds back to (-400, 300), with no jump in between. Without the flag it is still 8 seconds right followed by a snap left. A test should pin down three things. After the first completion with the flag on, the object is not moved to positions[0] before the next tween and ends up there at the end of that tween. Only one sprite coroutine drives the image during the return leg. With the flag off, every pass still starts from positions[0].

@@ -3,7 +3,8 @@
  * cycles the Image sprite through spriteToChange in a coroutine. Start calls playAnimation, which
  * starts both the move and the sprite coroutine. When the move completes, its callback calls
  * playAnimation again, so the two repeat. They keep repeating until stopAnimation cancels the
- * tween and stops the stored coroutine.
+ * tween and stops the stored coroutine. With isPingPongAnimation set, every second move runs back
+ * from positions[1] to positions[0] instead of the object jumping back to positions[0].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public Coroutine corutineOfAnimation;
     public int CounterOfImageAnimation;
     public bool isRandomImageAnimation;
+    /// <summary>
+    /// When true, every other move runs from positions[1] back to positions[0] instead of
+    /// snapping the object back to positions[0] before the next move.
+    /// </summary>
+    public bool isPingPongAnimation;
+    private bool isMovingBack;
     // Use this for initialization
     void Start()
     {
@@ -42,12 +49,30 @@
         // new move starts.
         if (positions.Length > 1)
         {
-            gameObject.SetActive(false);
-            transform.position = positions[0].position;
-            gameObject.SetActive(true);
+            Vector3 targetPosition = positions[1].position;
+            if (isPingPongAnimation && isMovingBack)
+            {
+                // Return leg: head for positions[0] from where the object is. The object is not
+                // deactivated here, so the previous sprite coroutine has to be stopped by hand.
+                targetPosition = positions[0].position;
+                if (corutineOfAnimation != null)
+                {
+                    StopCoroutine(corutineOfAnimation);
+                }
+            }
+            else
+            {
+                gameObject.SetActive(false);
+                transform.position = positions[0].position;
+                gameObject.SetActive(true);
+            }
             LeanTween.cancel(gameObject);
-            LeanTween.move(gameObject, positions[1].position, timeToReachPosition).setOnComplete(() =>
+            LeanTween.move(gameObject, targetPosition, timeToReachPosition).setOnComplete(() =>
               {
+                  if (isPingPongAnimation)
+                  {
+                      isMovingBack = !isMovingBack;
+                  }
                   playAnimation();
               });
         }
